Jets of the same type that look for an opponent at about the same time all settle on whichever one is closest, because the search weighs distance and nothing else. A wave of jets therefore piles onto a single opponent while the others fly around unchallenged. A searching jet should take account of who is already being chased: go for the opponent with the fewest other active jets after it, and use distance to decide between equals. The existing search limit of 10000 units and the rule that the later entry wins a tie should stay, for both jet types.

The search runs from Update whenever TarPos is null, and it walks Waves.Wav.AllEnemy keeping the nearest entry of the opposite type. The only test a candidate faces after the type name check is whether Distance is at most NearbyDistance. Nothing in that loop knows that other jets exist, so two jets in roughly the same place come to the same answer. Jets that spawn together are the obvious case, and they are probably the usual one in a game built around waves.

Take two EnemyJet searchers at x = 0 and x = 10, with BeeJet A at x = 40 and BeeJet B at x = 60, everything else on the same line. The first measures 40 and 60 and picks A. The second measures 30 and 50 and picks A as well. B is left alone until A is gone, at which point both jets turn to B together. That is the clumping I want to remove.

To choose differently, a jet has to know what its peers are chasing. That information already sits in the public TarPos field of each JetSearch, so I don't need a separate reservation table that could fall out of step with it. What is missing is a way to reach the peers. A static list, ActiveJets, which each component joins in OnEnable and leaves in OnDisable, covers that. Unity calls OnDisable on destruction of an active component too, so a jet that is shot down stops counting without any extra cleanup.

The alternative would be to look up all JetSearch components in the scene during each scan. A jet without a match scans again every frame, so a scene-wide lookup per candidate would be a poor trade against walking a short list. Marking the opponent itself with a pursuer counter is also possible, but it would put state on HP, and every route by which a jet loses its target would have to decrement it correctly. Counting from live TarPos values has no such bookkeeping.

For the ranking I considered adding a distance penalty per pursuer. It would allow a jet to prefer a busy opponent next to it over a free one far away, but it needs a number tuned to the scale of the level, and I have no sound basis for picking one. Comparing the pursuer count first and the distance second needs no tuning and gives an even spread. The cost is that a jet can pass a nearby busy opponent to reach a distant free one, which I accept because covering the free opponents is the aim.

With that order, the second jet in the example sees A with one pursuer at 30 and B with none at 50, and takes B. List order does not matter here: if A comes first it is accepted provisionally and then beaten by B's lower count, and if B comes first A cannot displace it. A third EnemyJet at x = 20 then finds one pursuer on each, falls back to distance, and takes A at 20 over B at 40. The first jet still picks A, since both counts are zero and the result is plain nearest.

The limit needs care. Today it exists only because NearbyDistance starts at 10000 and every accepted distance must be at or below it. Once a lower pursuer count can win regardless of distance, that starting value no longer excludes anything: an entry at 12000 would beat the initial int.MaxValue count and be accepted. So the limit becomes an explicit condition in IsBetterTarget, checked before either ranking rule, and the number moves into MaxSearchDistance. An entry at exactly 10000 still qualifies and one at 12000 is still refused, whatever the counts say.

The tie rule carries over by keeping the inclusive comparison on distance when the counts are equal, so the later of two identical entries still wins. The comments on the limit and the tie move to IsBetterTarget, because that is where both rules now live. The description at the top also has to change, since it currently promises simply the nearest entry.

CountPursuers skips the jet that is asking. From Update that hardly matters, because TarPos is null whenever the search runs, but NewTarPos is public and may be called while a target is held; counting itself would then push a jet off its own opponent for no reason. Mixing both jet types in one list is harmless, because each type hunts the other, so only jets of the searcher's own type should hold a given candidate as TarPos. The count is taken when a jet searches, and a jet that already has a target is not pulled away from it to even things out.

Both type branches need the same treatment, because a BeeJet wave clumps in the same way as an EnemyJet wave. I leave the two loops standing and put the comparison and the counting in shared methods, so the rule itself is written once. Folding the loops into one is a reasonable cleanup, but it would obscure a change in targeting behaviour behind a lot of moved lines.

A play mode test should pin down the two-jet example for both types, the third jet falling back to distance, and a free opponent at 12000 losing to a busy one in range. It should also disable the jet chasing A and check that a new searcher near A picks it again, which proves that leaving the list works. A last case with two entries at the same distance and count should confirm that the later one wins.

@@ -1,9 +1,12 @@
 /*
  * Finds a jet's opponent: while TarPos is empty, each frame it scans Waves.Wav.AllEnemy for the
- * nearest entry whose HP type name matches the opposite jet type, then hands it to JetFly and
- * JetAttack. An EnemyJet hunts BeeJet entries and a BeeJet hunts EnemyJet entries. With no match,
- * TarPos stays null and the scan repeats next frame.
+ * entry whose HP type name matches the opposite jet type and which the fewest other active jets
+ * are chasing, the nearest one among equals, then hands it to JetFly and JetAttack. This spreads
+ * a group of jets over the opponents instead of sending them all after the same one. An EnemyJet
+ * hunts BeeJet entries and a BeeJet hunts EnemyJet entries. With no match, TarPos stays null and
+ * the scan repeats next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JetSearch : MonoBehaviour
@@ -19,6 +22,12 @@
     public JetAttack JetAttack;
     public JetFly JetFly;
     public Transform TarPos;
+
+    const float MaxSearchDistance = 10000;
+
+    // Every enabled searcher of both types, so that each can see which opponents are taken.
+    static readonly List<JetSearch> ActiveJets = new List<JetSearch>();
+
     /// <summary>
     /// Gives both scripts the same Transform; it is called only after a match is found.
     /// </summary>
@@ -26,6 +35,17 @@
     {
         JetFly.TarPos = TarPos;
         JetAttack.AttPos = TarPos;
+    }
+
+    void OnEnable()
+    {
+        ActiveJets.Add(this);
+    }
+
+    // A jet that is disabled or destroyed no longer counts as a pursuer.
+    void OnDisable()
+    {
+        ActiveJets.Remove(this);
     }
 
     void Update()
@@ -36,6 +56,28 @@
         }
     }
 
+    // Counts the other active jets that already have this opponent as their TarPos.
+    int CountPursuers(Transform target)
+    {
+        int Pursuers = 0;
+        foreach (var jet in ActiveJets)
+        {
+            if (jet != this && jet.TarPos == target)
+            {
+                Pursuers++;
+            }
+        }
+        return Pursuers;
+    }
+
+    // Fewer pursuers win first, then the shorter distance. Entries beyond MaxSearchDistance are
+    // skipped, and on a full tie the later entry wins.
+    bool IsBetterTarget(float distance, int pursuers, float bestDistance, int bestPursuers)
+    {
+        return distance <= MaxSearchDistance
+            && (pursuers < bestPursuers || (pursuers == bestPursuers && distance <= bestDistance));
+    }
+
     public void NewTarPos()
     {
         if (type.ToString() == "EnemyJet")
@@ -44,7 +86,8 @@
             if (Waves.Wav.AllEnemy.Count != 0)
             {
                 float Distance = 0;
-                float NearbyDistance = 10000;
+                float NearbyDistance = MaxSearchDistance;
+                int FewestPursuers = int.MaxValue;
 
                 foreach (var enemy in Waves.Wav.AllEnemy)
                 {
@@ -53,11 +96,11 @@
                     if(enemy.type.ToString() == "BeeJet")
                     {
                         Distance = Vector3.Distance(transform.position, enemy.transform.position);
-                        // Entries beyond 10000 units are skipped, and on a tie the later entry
-                        // wins.
-                        if (Distance <= NearbyDistance)
+                        int Pursuers = CountPursuers(enemy.transform);
+                        if (IsBetterTarget(Distance, Pursuers, NearbyDistance, FewestPursuers))
                         {
                             NearbyDistance = Distance;
+                            FewestPursuers = Pursuers;
                             Nearest = enemy;
                         }
                     }
@@ -77,16 +120,19 @@
             if (Waves.Wav.AllEnemy.Count != 0)
             {
                 float Distance = 0;
-                float NearbyDistance = 10000;
+                float NearbyDistance = MaxSearchDistance;
+                int FewestPursuers = int.MaxValue;
 
                 foreach (var enemy in Waves.Wav.AllEnemy)
                 {
                     if(enemy.type.ToString() == "EnemyJet")
                     {
                         Distance = Vector3.Distance(transform.position, enemy.transform.position);
-                        if (Distance <= NearbyDistance)
+                        int Pursuers = CountPursuers(enemy.transform);
+                        if (IsBetterTarget(Distance, Pursuers, NearbyDistance, FewestPursuers))
                         {
                             NearbyDistance = Distance;
+                            FewestPursuers = Pursuers;
                             Nearest = enemy;
                         }
                     }
